On the first table, the two tax-on-base amounts become editable when S31000_T_3_1_5 is 1, and the two amounts fed from M01001 row 4 become editable when K01000_T_1_1_39 is 1. Yet the same calculation pass overwrites all four every time. Whatever the user types is replaced on the next recalculation, so the "editable" state is a dead end.

While either switch is on, the amounts in those fields should be kept as entered, and every total and later row should be worked out from them. When a switch is off, the fields should still be calculated exactly as they are today.

The method opens by setting field attributes. If S31000_T_3_1_5 equals 1, H01100_T_1_2_2 and H01100_T_1_3_2 are asked to become Modify; otherwise they are marked Calculate. K01000_T_1_1_39 does the same for H01100_T_1_3_16 and H01100_T_1_3_18, with Protect as the alternative. The comments there say openly that all four fields "are still assigned further down in this method", and they are. H01100_T_1_3_16 is copied from M01001_T_4_1_2. H01100_T_1_2_2 and H01100_T_1_3_2 are recomputed from the truncated bases. H01100_T_1_3_18 is recomputed from M01001_T_4_2_2. Making a field editable and then writing over it in the same pass means the user's figure cannot survive a recalculation.

The wanted behaviour is simple to state. While a switch makes its fields editable, the calculation reads those fields and never writes them. While the switch is off, it computes them as now. I capture the two switch values once, at the top, as local booleans: taxOnBaseEntered for S31000_T_3_1_5 == 1 and row4Entered for K01000_T_1_1_39 == 1. The attribute blocks test those locals, and each of the four assignments sits behind the matching negated flag. Reading the switch once also guarantees that the attribute and the value rule cannot drift apart within one pass.

I also considered deciding per field from its attribute, skipping the assignment whenever .A is Modify. The switch is the better key, because SetFieldAttribute refuses to turn a PreConfiguredProtect field into Modify. With the switch on, such a field keeps PreConfiguredProtect, and an attribute test would then overwrite a value that the switch says belongs to the user or the preset. The file already treats PreConfiguredProtect on the taxable bases as "keep your own amount", so keeping it here as well fits that rule. When the switch is off, SetFieldAttribute overwrites even PreConfiguredProtect with Calculate or Protect, and the value is computed. So attribute and value stay consistent in both states.

Switching back and forth behaves sensibly. When a switch goes from 0 to 1, the value last computed stays in the field and becomes the starting point for editing. When it goes from 1 to 0, the next pass recomputes it from the sources, throwing away the manual figure, which is what "Calculate" and "Protect" imply.

Take the tax on the 6.24% base. With H01100_T_1_2_1 at 1,234,000, the present code always stores 77,001 in H01100_T_1_2_2. If S31000_T_3_1_5 is 1 and the user enters 77,000, the present code writes 77,001 back. After the change 77,000 stays. H01100_T_1_4_2 becomes column 1 plus 77,000 plus column 3, and rows 8 and 9 for column 2 net the deduction against 77,000. With the switch at 0, the result is 77,001 as before.

For row 4, suppose M01001_T_4_1_2 is 50,000 and the user enters 49,000 in H01100_T_1_3_16 with K01000_T_1_1_39 at 1. Today the copy restores 50,000. After the change 49,000 stays, H01100_T_1_4_18 becomes column 1 plus 49,000, and the column-3 base becomes RoundDown(H01100_T_1_3_10 + 49,000, 3). That base feeds H01100_T_1_3_2 unless the tax-on-base switch is also on. The same holds for H01100_T_1_3_18. An entered figure there now flows into H01100_T_1_4_20 and into the deductible amount H01100_T_1_3_5, which adds it to H01100_T_1_3_17.

The order of statements still matters and still works. The base for column 3 reads H01100_T_1_3_16 after the point where it would have been copied, so with the switch off nothing moves. With the switch on, the base simply reads the kept value. The taxes are still computed after the bases, and the totals still come after their parts.

I do not round or truncate entered amounts. The fields are displayed and stored as the user sets them, and forcing a cut would be a second way of overwriting their figure. The 7.8% tax already has no rounding call, and the comment explains that whole-thousand bases give whole yen. An entered amount bypasses that reasoning, so the comment needs a sentence saying that the entered amounts go into the total unchanged.

Several comments become false or incomplete and need mending. The two comments in the opening region say the fields are "still assigned further down"; they must now say the entered amounts are kept. The file header says only that the method decides which fields are editable. The column-3 base comment names "M01001 row 2 and row 4" as sources, but the row-4 part is now whatever H01100_T_1_3_16 holds, entered or copied. The comment on the second 7.8% amount from M01001 row 4 must mention that an entered amount is kept.

Nothing about the interface changes. FormName stays "H01100", Calculate keeps its signature, and the class is still constructed with no arguments and added to the confirmation calculation order in CalculateMain. No field names or stored formats change. Only the rule for whether four fields are overwritten changes, and only while their switches are on.

A test should pin down four cases. With S31000_T_3_1_5 at 0, H01100_T_1_2_2 is recomputed from its base, even over a prior value. With it at 1, a preset value in H01100_T_1_2_2 and H01100_T_1_3_2 survives and H01100_T_1_4_2 sums it. With K01000_T_1_1_39 at 1, preset values in H01100_T_1_3_16 and H01100_T_1_3_18 survive, and both H01100_T_1_3_1 and H01100_T_1_3_5 reflect them. A field already PreConfiguredProtect keeps both its attribute and its amount when its switch is on.

One case is worth a check. Both switches can be on together. Then the column-3 base follows the entered row-4 amount, while the column-3 tax is the entered figure and ignores that base. This is consistent with "entered amounts are not recomputed", and it is probably what a user who unlocks both expects.

@@ -1,7 +1,8 @@
 /*
  * Fills the first table in one top-down pass over the shared DataManager, reading amounts that
  * other screens (H01200, M01001, H02100, K01000, S31000) have already set. It first decides which
- * amount fields are editable. It then fills each row in columns 1 to 3 and totals them in column
+ * amount fields are editable; an editable amount keeps what was entered instead of being recomputed.
+ * It then fills each row in columns 1 to 3 and totals them in column
  * 4, running from taxable base and tax through adjustments, returned-sales tax and the deduction
  * to refund and payable amounts and the 22/78 local-tax figures. K01000_T_1_1_27 decides
  * throughout whether column 1 is copied from H01200 or zeroed, and it switches several totals from
@@ -39,10 +40,12 @@
             #region 計算前処理
 
             // When S31000_T_3_1_5 equals 1 the two tax-on-base amounts become editable; otherwise
-            // they are marked Calculate. Either way, both are still assigned further down in this
-            // method. SetFieldAttribute leaves a PreConfiguredProtect field unchanged when Modify
-            // is requested.
-            if (D["S31000_T_3_1_5"].C == 1)
+            // they are marked Calculate. While they are editable, the amounts entered in them are
+            // kept and only the totals that read them are recomputed below; otherwise both are
+            // worked out from the taxable base. SetFieldAttribute leaves a PreConfiguredProtect
+            // field unchanged when Modify is requested, and such a field keeps its amount as well.
+            bool taxOnBaseEntered = D["S31000_T_3_1_5"].C == 1;
+            if (taxOnBaseEntered)
             {
                 this.SetFieldAttribute(D["H01100_T_1_2_2"], FieldAttribute.Modify);
                 this.SetFieldAttribute(D["H01100_T_1_3_2"], FieldAttribute.Modify);
@@ -54,8 +57,10 @@
             }
 
             // This is the same switch for the two amounts fed from M01001 row 4, except that the
-            // alternative is Protect rather than Calculate; both are still assigned below.
-            if (D["K01000_T_1_1_39"].C == 1)
+            // alternative is Protect rather than Calculate. While they are editable the entered
+            // amounts are kept; otherwise both are taken from M01001 row 4 below.
+            bool row4Entered = D["K01000_T_1_1_39"].C == 1;
+            if (row4Entered)
             {
                 this.SetFieldAttribute(D["H01100_T_1_3_16"], FieldAttribute.Modify);
                 this.SetFieldAttribute(D["H01100_T_1_3_18"], FieldAttribute.Modify);
@@ -99,7 +104,10 @@
             }
 
             //「(23) 課税標準額に対する消費税額（①＋②＋③）」の「②旧税率分」（ハ）
-            D["H01100_T_1_3_16"].C = D["M01001_T_4_1_2"].C;
+            if (!row4Entered)
+            {
+                D["H01100_T_1_3_16"].C = D["M01001_T_4_1_2"].C;
+            }
             //「(23) 課税標準額に対する消費税額（①＋②＋③）」の「②旧税率分」
             D["H01100_T_1_4_18"].C = D["H01100_T_1_1_16"].C + D["H01100_T_1_3_16"].C;
 
@@ -134,8 +142,9 @@
             }
             else
             {
-                // Column 3 adds both new-rate sources, M01001 row 2 and row 4, before truncating,
-                // so truncation is applied once to the sum.
+                // Column 3 adds both new-rate sources, M01001 row 2 and the row-4 amount in
+                // T_1_3_16 (entered or copied), before truncating, so truncation is applied once
+                // to the sum.
                 D["H01100_T_1_3_1"].C = Utility.RoundDown(D["H01100_T_1_3_10"].C + D["H01100_T_1_3_16"].C, 3);
             }
 
@@ -144,7 +153,9 @@
 
             // The 6.24% tax below is cut to whole yen: 1,234,000 × 0.0624 = 77,001.6, stored as
             // 77,001. The 7.8% tax has no rounding call; a base of whole thousands already gives
-            // whole yen, since 1,000 × 0.078 = 78 (2,000,000 gives 156,000).
+            // whole yen, since 1,000 × 0.078 = 78 (2,000,000 gives 156,000). While
+            // S31000_T_3_1_5 makes these two amounts editable, neither is worked out here and the
+            // entered amounts go into the total unchanged.
             if (D["K01000_T_1_1_27"].C == 0)
             {
                 //経由事業者分
@@ -155,11 +166,14 @@
                 D["H01100_T_1_1_2"].C = 0;
             }
 
-            //「(23) 課税標準額に対する消費税額（①＋②＋③）」の「①旧税率分」（ニ）（注）6.24%
-            D["H01100_T_1_2_2"].C = Utility.RoundDown(D["H01100_T_1_2_1"].C * 0.0624M, 0);
-
-            //「(23) 課税標準額に対する消費税額（①＋②＋③）」の「②旧税率分」（ホ）（注）7.8%
-            D["H01100_T_1_3_2"].C = D["H01100_T_1_3_1"].C * 0.078M;
+            if (!taxOnBaseEntered)
+            {
+                //「(23) 課税標準額に対する消費税額（①＋②＋③）」の「①旧税率分」（ニ）（注）6.24%
+                D["H01100_T_1_2_2"].C = Utility.RoundDown(D["H01100_T_1_2_1"].C * 0.0624M, 0);
+
+                //「(23) 課税標準額に対する消費税額（①＋②＋③）」の「②旧税率分」（ホ）（注）7.8%
+                D["H01100_T_1_3_2"].C = D["H01100_T_1_3_1"].C * 0.078M;
+            }
 
             //「(23) 課税標準額に対する消費税額（①＋②＋③）」の「③　課税標準額に対する消費税額」
             D["H01100_T_1_4_2"].C = D["H01100_T_1_1_2"].C + D["H01100_T_1_2_2"].C + D["H01100_T_1_3_2"].C;
@@ -227,7 +241,8 @@
 
 
             // M01001 row 4 gives a second 7.8% amount, kept apart from T_1_3_17; the two are
-            // combined only in the deductible row that follows.
+            // combined only in the deductible row that follows. While K01000_T_1_1_39 makes it
+            // editable, the entered amount is kept instead.
             if (D["K01000_T_1_1_27"].C == 0)
             {
                 //経由事業者分
@@ -238,8 +253,11 @@
                 D["H01100_T_1_1_18"].C = 0;
             }
 
-            //「(24) 控除過大調整額、控除不足額及び返還等消費税額」の「③　返還等対価に係る税額」の「②旧税率分」の消費税額
-            D["H01100_T_1_3_18"].C = Utility.RoundDown(D["M01001_T_4_2_2"].C * 0.078M, 0);
+            if (!row4Entered)
+            {
+                //「(24) 控除過大調整額、控除不足額及び返還等消費税額」の「③　返還等対価に係る税額」の「②旧税率分」の消費税額
+                D["H01100_T_1_3_18"].C = Utility.RoundDown(D["M01001_T_4_2_2"].C * 0.078M, 0);
+            }
 
             //「(24) 控除過大調整額、控除不足額及び返還等消費税額」の「③　返還等対価に係る税額」の「②旧税率分」
             D["H01100_T_1_4_20"].C = D["H01100_T_1_1_18"].C + D["H01100_T_1_3_18"].C;
